When an uploaded sales-order spreadsheet has no data rows, the import does not notice. This happens when the sheet holds only the header row, or when every row has column 1 empty. No line is sent, nothing marks the file as failed, and generation is still run for a file that contributed nothing. The user may then get a success message for an import that did nothing. Such a file should be refused like any other failed import: roll back, write a clear file-level message to the log copy, and report failure to the caller.

Right now the only signal that stops generation is `gtx`. It starts at 0 and becomes 1 when a row is missing a required field, when `sp_MELVIFEN_ImpSal` reports an error, or when that call returns nothing. All of these need at least one row that reached the per-row checks. When the loop never handles a data row, `gtx` stays 0 and the code goes straight into `sp_MELVIFEN_GeneraImpSalida` for that file name.

There are two ways to get there. The first is a sheet whose `RowCount` is 1 or 0, so the `for` loop starting at row 2 never runs. The second is a sheet where column 1 is empty on every row from 2 on: each row only bumps the blank-row counter and never reaches the branch that reads fields and calls the insert procedure. In both cases zero lines are inserted for the file.

What happens next depends on the generation procedure, not on this code. If it returns a result row and finds no `ImpSal_Consumo` messages, which is probably the case when it has nothing to generate, the code writes "Se generaron las Salidas", commits and returns true. If it returns nothing, the user sees "No se generaron las salidas", which blames generation rather than the file. Neither message tells the user the spreadsheet was empty. The importacioncab duplicate check may also be affected if the procedure records the file name, so a later corrected upload with the same name could be refused. That part still has to be checked.

The cause is that the method never counts what it actually sent. `contadorFinal` counts consecutive blank rows, but it is reset whenever a row has a value in column 1, so it says nothing about the whole file. I want a separate counter next to `bad`, `gtx` and `contadorFinal`, incremented right after the `sp_MELVIFEN_ImpSal` call in the `bad == 0` branch. After the loop, if `gtx` is still 0 and the counter is 0, the file is refused before generation.

I could instead check `xls.RowCount < 2` right after opening the workbook. That would miss the second case, a sheet full of rows with column 1 empty, and those are exactly the rows the loop silently skips. Counting sent rows covers both cases with one condition. I count at the call site rather than when column 1 is non-null. Any non-empty row either fails validation, which sets `gtx`, or reaches the insert, which increments the counter, so "`gtx` is 0 and nothing was sent" means exactly "no data rows".

The refusal follows the pattern the other early exits already use. The file-level message goes to row 1, column 17, as the other outcomes in this import do. The log copy is saved under `log_` plus the name, and the method rolls back, closes the connection and returns false. The check sits inside the `try`, so a failure while saving still ends in the existing `catch`. The `gtx != 0` path and the generation path are untouched. The method's summary comment stays accurate because this is one more rolled-back outcome that saves the log. The file header comment describes when generation runs, so it needs to mention the new precondition.

Take an upload holding only a header row. Today `RowCount` is 1, the loop is skipped, generation runs, and the method returns true or false depending on the procedure. With the change, row 1 column 17 reads "El archivo no contiene lineas para procesar", nothing is committed, and the method returns false. Now take a file whose row 2 has every required column filled and is accepted. The counter becomes 1, the check is passed, and generation runs exactly as before.

A test should cover both ways of being empty: a header-only sheet, and a sheet with data in other columns but column 1 blank on every row. Both should return false with the new message and no commit. A test should also confirm that a file with one failing row still gets "No se Realizaron la salidas" rather than the new message, because `gtx` is checked first.

@@ -1,9 +1,10 @@
 /*
  * Imports an uploaded spreadsheet in a second layout through the same steps as
  * OrdenSalidaFH_SOLTERIO: save to c:\tmp, refuse a name already in melvifen_importacioncab, then
- * read rows from 2 on. Each complete row goes to sp_MELVIFEN_ImpSal; if nothing failed,
- * sp_MELVIFEN_GeneraImpSalida runs, and the work is committed only when no ImpSal_Consumo messages
- * remain. Here the procedure takes positional arguments, including fechaCorte and the row number.
+ * read rows from 2 on. Each complete row goes to sp_MELVIFEN_ImpSal; if nothing failed and at
+ * least one row was sent, sp_MELVIFEN_GeneraImpSalida runs, and the work is committed only when no
+ * ImpSal_Consumo messages remain. A file without data rows is refused before generation. Here the
+ * procedure takes positional arguments, including fechaCorte and the row number.
  * Messages land in several columns: 30, 39 or 17 for problems, 41 for results, and row 1 for the
  * file outcome.
  */
@@ -72,6 +73,9 @@
         int bad = 0;
         int gtx = 0;
         int contadorFinal = 0;
+        // filasEnviadas counts the rows actually sent to sp_MELVIFEN_ImpSal, so a file with no
+        // data rows can be told apart from a file whose rows all passed.
+        int filasEnviadas = 0;
 
 
         str_cnx = DataAccess.CadenaConeccion(servidorpro.Trim(), Entidad.Trim());
@@ -416,6 +420,7 @@
                             // Runs inside the open transaction, so this row's insert is undone if
                             // the file later fails.
                             consumo = oData.GetData(cnx,tx);
+                            filasEnviadas++;
 
 
                             if (consumo.Tables[0].Rows.Count > 0)
@@ -445,8 +450,18 @@
                             }
                         }
                     }
-                    // The row loop has ended. Generation runs once for the file and only when gtx
-                    // is still 0.
+                    // The row loop has ended. A sheet with only the header row, or whose column 1
+                    // is empty on every row, sent nothing to sp_MELVIFEN_ImpSal and left gtx at 0.
+                    // Such a file is refused instead of running generation for it.
+                    if (gtx == 0 && filasEnviadas == 0)
+                        {
+                        xls.SetCellValue(1, 17, "El archivo no contiene lineas para procesar");
+                        xls.Save("c:\\tmp\\log_" + fileName);
+                        tx.Rollback();
+                        cnx.Close();
+                        return false;
+                        }
+                    // Generation runs once for the file and only when gtx is still 0.
                     if (gtx == 0)
                         {
 
